Every numeric UI setting currently accepts any number from −1 to 1000, fractions included. Settings that only make sense as whole numbers, such as the frame rate and the months between dust-cleaning reminders, can still be saved as values like 59.5. These keys should accept only integers.

Today `IsValid` treats all non-quality numeric keys the same way. It reads the value as a double, and if that fails it parses the raw JSON text with the invariant culture. It then accepts anything that is not NaN and lies between −1 and 1000 inclusive. That range exists because the chips send both fractions like 0.85 and counts like 120. As a result, "fps" with 59.5 passes, and so does "serviceMonths" with 2.7. Neither value means anything to the code that consumes it. At best the value gets truncated somewhere downstream. At worst it ends up in the saved settings as a fraction.

I see two ways to fix this. One is a table of per-key ranges. That would make me invent minimum and maximum values for every slider, and nothing in this class justifies them. The other is a small set of keys that must be integers, checked after the shared range check. I'm taking the second. It follows the pattern already used by `Allowed` and `NeedRestart`, so the new set is a public `HashSet<string>` with `StringComparer.Ordinal`. Only "fps" and "serviceMonths" go in it, since their names say they are counts. Keys like "dim", "glow" or "particles" may legitimately be fractions, so they keep the general rule.

The integer test is `Math.Floor(num) != num`, applied after the range and NaN check, so ordering is not an issue. JSON `120.0` reads as 120 and still passes. Negative whole numbers like −1 still pass, because the lower bound stays at −1. Strings and bools are not affected. I also update the comment above `IsValid` to mention the integer rule. The existing comment inside the Number case, which talks about −1, 0.85 and 120, stays accurate. Callers that reject a key and log it need no changes: a fractional fps becomes one more rejected key.

Examples: `IsValid("fps", 59.5)` is true now and becomes false. `IsValid("fps", 120)` stays true. `IsValid("dim", 0.85)` stays true. A test should cover these three cases, plus "serviceMonths" with 3 versus 2.5 and "fps" with 120.0.

@@ -36,8 +36,15 @@
         "clickThrough", "gpuMode",
     };
 
+    // Ключи, где дробь не имеет смысла: кадры в секунду и месяцы между напоминаниями.
+    // Для них «59.5» отклоняется, целое — по общим пределам −1…1000.
+    public static readonly HashSet<string> WholeNumber = new(StringComparer.Ordinal)
+    {
+        "fps", "serviceMonths",
+    };
+
     // quality — только известный режим; прочим ключам — bool, число от −1 до 1000
-    // или строка до 32 символов.
+    // (для WholeNumber — только целое) или строка до 32 символов.
     public static bool IsValid(string key, JsonNode v)
     {
         if (!Allowed.Contains(key) || v is null) return false;
@@ -63,7 +70,10 @@
                 }
                 // The range −1…1000 holds all values sent: −1, fractions such as 0.85 and fps such
                 // as 120.
-                return !double.IsNaN(num) && num >= -1 && num <= 1000;
+                if (double.IsNaN(num) || num < -1 || num > 1000) return false;
+                // fps и serviceMonths: «120» и «120.0» проходят, «59.5» — нет.
+                if (WholeNumber.Contains(key) && Math.Floor(num) != num) return false;
+                return true;
             case System.Text.Json.JsonValueKind.String:
                 return jv.ToString().Length <= 32;
             default:
